The tech screen can show stale or leftover state. The gem and fragment counters refresh only once a second. After confirming a page unlock, the gem count stays at the old value for up to a second. Reopening a hidden panel shows whatever the counters read when it was last hidden.

The Return action also ignores the panel's own dialogs. With the upgrade or page dialog open, Return hides the bag or the whole panel underneath the dialog.

Return should close one layer at a time, starting with the open dialog. The counters should show current values right after spending and as soon as the panel reappears.

The panel keeps its gem and fragment labels current by polling. Update adds the unscaled frame time to `_timer`. Once the timer reaches 1, it sets it back to 0 and writes `ItemManager.Gems` and `ItemManager.TechFragments` into the two texts with the "N0" format. The field starts at 1, so the very first Update fills the labels at once. Polling is a reasonable fit, because the counts change in places the panel does not control. The trouble is that polling is the only way the labels ever change, and two situations make that noticeable.

The first is the page unlock. The confirm action subtracts `costs` from `ItemManager.Gems`, marks the page unlocked and calls `PageDataUpdate`. The gem label is never touched. Suppose the player holds 1000 gems, a page costs 200, and the last refresh happened a tenth of a second ago. The label keeps showing 1000, formatted with N0, for almost another second while the real value is already 800. That is exactly the moment the player is watching the counter.

The second is reopening. Update does not run while the panel is inactive, so `_timer` freezes at whatever it held when the panel was hidden. Say that was 0.4, and the player earns gems elsewhere. When the panel comes back, it shows the old numbers for another 0.6 seconds of unscaled time. The "starts at 1" trick only covers the first activation.

For reopening, I put `_timer` back to 1 in an OnEnable. I do not write the texts directly there, for two reasons. The existing comment on the field already describes this mechanism, so the behaviour stays in one place. The panel is also probably assembled by a builder that adds the component and assigns `gemText` and `fragText` afterwards. If OnEnable ever runs right at AddComponent, touching the texts there could hit unassigned fields. Setting a float cannot fail, and the next Update fills the labels with fresh values before anything is drawn from them. With the earlier example, the reopened panel shows the new count on its first frame instead of the stale one for another 0.6 seconds.

For spending, I want a direct refresh. I move the three lines at the end of Update into a method that resets the timer and writes both labels. Update calls that method when the second is up. The unlock confirmation calls it right after `PageDataUpdate`. In the 1000/200 case, the label then reads 800 as soon as the confirm is accepted. Resetting the timer inside that method also restarts the one-second cadence, so the next poll does not follow a fraction of a second after the manual refresh. I make the method public. The upgrade dialog probably spends fragments, and it, or anything else that changes the counts while the panel is up, can then ask for an immediate refresh. Nothing is obliged to call it, and the poll still covers every other change.

The insufficient-gems branch returns before spending anything, so it needs no refresh. The comment there about checking gems only on confirm stays true. The rename callback changes only the page name and does not touch the counters either.

Now the Return behaviour. Today ReturnBtnClick plays the close sound and checks only `bagPanel`. If the bag is active in the hierarchy, it shows the overview and hides the bag. Otherwise it hides the whole panel. The panel owns two dialogs of its own: `selectPageDialog`, opened from the overview, and `upgradeDialog`, opened from bag slots and technologies. Return ignores both. The Return button is placed both on the panel and on the bag, and the dialogs probably do not cover it. If that holds, pressing Return with the upgrade dialog open swaps the bag out from under the dialog. Pressing it again hides the panel, and the dialog is still active when the panel is next shown.

I want Return to back out one layer at a time: the upgrade dialog first, then the page dialog, then the bag, and finally the panel. I check the dialogs with `activeSelf` rather than `activeInHierarchy`. The panel is active whenever its own button is clicked, so either check works for the dialog objects. `activeSelf` says what I mean: the dialog itself is open. I keep the bag check as it is. `selectPageDialog` keeps the null check that OpenSelectPageDialog already uses, because the field may be left empty. `upgradeDialog` is used without a check in OpenUpgradeDialog, so I follow that.

When Return closes the upgrade dialog, I also refresh the counters. An upgrade probably spent fragments, and this is another spot where the player's eyes go straight back to the top bar.

One alternative would be to reset the whole view every time the panel is enabled: overview shown, bag and dialogs hidden. I am not doing that. Toggling children from inside the parent's activation is fragile. It would also change what other code that shows this panel gets today, for example a guide step that may expect the bag to stay where it was. The layered Return already guarantees that closing through Return leaves nothing open. Its final branch is reached only when no dialog is open and no bag is shown, so the next opening starts clean on its own.

Callers keep working unchanged. ReturnBtnClick, OpenBag, the dialog openers and the guide fields keep their names and signatures. The only new public member is the refresh method. Page unlock still spends the same cost and calls `PageDataUpdate` in the same order, and the sound still plays on every Return.

A test should pin down the order of the layers. With the upgrade dialog and the bag both open, one Return closes only the dialog. A second Return shows the overview, and a third hides the panel. With only the page dialog open over the overview, one Return closes it and the panel stays visible. After a confirmed unlock, the gem text should already equal the reduced value. After disabling the panel, changing the gems and enabling it again, the first Update should write the new value.

@@ -38,6 +38,14 @@
         inst = this;
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the panel is hidden, so the counters still show the values from
+        // when it was last hidden; putting the timer back to 1 makes the first Update after
+        // reopening refresh them at once.
+        _timer = 1;
+    }
+
     private void Update()
     {
         // Unscaled time keeps the counters ticking while Time.timeScale is 0.
@@ -46,6 +54,15 @@
         {
             return;
         }
+        RefreshCounters();
+    }
+
+    /// <summary>
+    /// Writes the current gem and fragment counts into the top bar right away and restarts the
+    /// one-second polling, for use right after something has spent or granted them.
+    /// </summary>
+    public void RefreshCounters()
+    {
         _timer = 0.0f;
         gemText.text = ItemManager.Gems.ToString("N0");
         fragText.text = ItemManager.TechFragments.ToString("N0");
@@ -54,9 +71,20 @@
     public void ReturnBtnClick()
     {
         SoundManager.PlayButtonClose();
-        // Return backs out of the bag to the overview first; only when no bag is shown does it
+        // Return backs out one layer at a time: an open upgrade dialog first, then the page
+        // dialog, then the bag back to the overview; only when none of them is shown does it
         // hide the whole panel.
-        if (bagPanel.gameObject.activeInHierarchy)
+        if (upgradeDialog.gameObject.activeSelf)
+        {
+            upgradeDialog.gameObject.SetActive(false);
+            // An upgrade may have spent fragments, so show the new counts at once.
+            RefreshCounters();
+        }
+        else if (selectPageDialog != null && selectPageDialog.activeSelf)
+        {
+            selectPageDialog.SetActive(false);
+        }
+        else if (bagPanel.gameObject.activeInHierarchy)
         {
             overviewPanel.SetActive(true);
             bagPanel.gameObject.SetActive(false);
@@ -99,6 +127,7 @@
             ItemManager.Gems -= costs;
             data.unlocked = true;
             TechManager.inst.PageDataUpdate();
+            RefreshCounters();
         }
     }
 
